In the SMU Zero Cancel channel list, checking or clearing every row means leaving the list for the Select All or Unselect All button. Let Ctrl+A check all rows and Ctrl+Shift+A clear them while the list has focus, so keyboard users can prepare a measurement quickly.

The channel list subscribes to a selection handler and an ItemCheck handler, and nothing there listens for keys. Someone working down the rows from the keyboard therefore has no bulk action while focus is in the list. Clearing everything exists only as the body of the unselect click handler, which loops over CheckedItems and sets each one to false; checking everything probably has a matching loop behind selectAllButton.

I want a KeyDown handler on the list that routes the two combinations to the existing buttons through PerformClick. Repeating the loops in the key handler would also work, but then the shortcut and the button could drift apart. PerformClick does nothing when the button is disabled, so the shortcuts automatically follow whatever rules decide when each bulk action is available. It also leaves focus in the list, which is the point of having the shortcut.

Take three rows with only the first checked and focus in the list. Today Ctrl+A reaches no handler of this pane and the marks stay as they are; with the handler, selectAllButton is clicked and all three rows end up checked. Ctrl+Shift+A from that same starting point clicks unselectAllButton, and the loop clears the one checked row. I compare the whole KeyData value, so a plain A, or Ctrl+Alt+A, matches neither branch and goes on to the list's normal handling. For the two handled combinations I set SuppressKeyPress, so the control character does not reach the list as typed input.

The pane's public members do not change, and the code that builds the pane and sets FullRangeChecked, FullRangeEnabled and IntegTimeEnabled is unaffected. A test should pin down both combinations on a partly checked list, that a plain A changes no marks, and that a combination whose button is disabled leaves the list alone. It is also worth checking that ItemCheck still runs for each row that changes, since the shortcuts rely on it just as the unselect loop does.

@@ -163,6 +163,7 @@
             this.channelsListView.View = System.Windows.Forms.View.Details;
             this.channelsListView.SelectedIndexChanged += new System.EventHandler(this.channelsListView_SelectedIndexChanged);
             this.channelsListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.channelsListView_ItemCheck);
+            this.channelsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.channelsListView_KeyDown);
             // 
             // checkColumn
             // 
@@ -787,6 +788,28 @@
         }
 
         /// <summary>
+        /// リストビュー上で Ctrl+A が押されたとき全アイテムをチェックし、
+        /// Ctrl+Shift+A が押されたとき全アイテムのチェックを外す。
+        /// </summary>
+        /// <param name="sender">このイベントを呼び出したオブジェクト。</param>
+        /// <param name="e">イベント発生時のデータ。</param>
+        private void channelsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing on a disabled button, so the shortcuts are available
+            // exactly when the matching buttons are.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                selectAllButton.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                unselectAllButton.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// fullRangeCheckBox のチェック状態が変化したときイベントを呼び出して、
         /// プロパティの値に従った文字列を設定する。
         /// </summary>
